Adding a package from the modal page leaves no diagnostic trail. A refused package only shows its reason on screen, and accepted or cancelled additions record nothing. When a bundle ends up with an unexpected or missing feature, there is nothing to show which path was tried, why it was refused, or what was added.

Today `ButtonClick_AddPackage` copies the view model's path into `VerifyPackageName.AddedPackPath`, runs `VerifyExe`, and on refusal writes `verification.message` into `ErrorMsg.Text` and returns. On acceptance it passes `GetFileID(...)` straight into `AddPackage`, saves the details and closes the page. The cancel handler just closes the page, and `ClosePage` clears the path and parameters. Once the page is closed, nothing on the page remains of what the user entered or what the check decided. The refusal text lives only in a text block that `ClosePage` later empties.

The file already uses only WPF and the bootstrapper namespace, with no logger of its own, so I'll use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and is picked up by whatever trace listeners the host configures. I trace four moments on the page's own flow: the path about to be verified, the refusal with its message, the acceptance with the computed file ID and command-line parameters, and a cancellation with the path being abandoned. To log the file ID without calling `GetFileID` twice, I hold its result in a local and pass that same value to `AddPackage`. I use `var` for the local because this code does not show the return type. The order of the calls and what the user sees stay as they are.

The format-argument overloads of `TraceWarning` and `TraceInformation` take objects, so a null or empty path formats as empty text rather than throwing. The `ErrorMsg.Text` assignment and the early return on refusal are untouched. The cancel trace reads the path before `ClosePage` clears it, which is why it sits ahead of that call. A test with a listener attached should check for a warning on refusal and an information line on acceptance, and that `AddPackage` still receives exactly what `GetFileID` returned.

For example, if the user enters C:\pkgs\tool.exe and the check refuses it with message M, today only M appears on the page. Afterwards the trace also shows a verifying line for C:\pkgs\tool.exe followed by a warning naming that path and M. If the user cancels with that path still filled in, a cancellation line names C:\pkgs\tool.exe before the fields are cleared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WixInstallBA;
@@ -42,20 +43,28 @@
         private void ButtonClick_AddPackage(object sender, RoutedEventArgs e)
         {
             AddedPackageViewModel viewModel = (AddedPackageViewModel)DataContext;
+            Trace.TraceInformation("AddedPackageUserControl: verifying package '{0}'.", viewModel.AddedPackagePath);
             VerifyPackageName.AddedPackPath = viewModel.AddedPackagePath;
             VerifyPackageName.ResultSet verification = VerifyPackageName.VerifyExe();
             if (!verification.result)
             {
+                Trace.TraceWarning("AddedPackageUserControl: package '{0}' refused: {1}",
+                    viewModel.AddedPackagePath, verification.message);
                 ErrorMsg.Text = verification.message;
                 return;
             }
-            VerifyPackageName.AddPackage(VerifyPackageName.GetFileID(viewModel.AddedPackagePath));
+            var fileId = VerifyPackageName.GetFileID(viewModel.AddedPackagePath);
+            Trace.TraceInformation("AddedPackageUserControl: adding package '{0}' as '{1}' with parameters '{2}'.",
+                viewModel.AddedPackagePath, fileId, viewModel.CommandLineParameters);
+            VerifyPackageName.AddPackage(fileId);
             viewModel.SavePackageDetails();
             ClosePage(sender, e);
         }
 
         private void ButtonClick_PageChange_Cancel(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("AddedPackageUserControl: adding package cancelled; path was '{0}'.",
+                ((AddedPackageViewModel)DataContext).AddedPackagePath);
             ClosePage(sender, e);
         }
 
